Cancelling a document by UUID checks only the web-service user, the password and the document type before posting to the cancellation service. A malformed UUID, a reason code outside 01–04, reason 01 without a replacement UUID, or a replacement UUID given with another reason all go to the remote service. The caller then gets back whatever code the server returns, after a network round trip. These mistakes should be caught locally, before any request is sent. Each one should get its own code and message in the same style as the existing validation errors.

Today cancelarPorUUIDconCSD checks its inputs in three steps before building the request. The user name must be 12 or 13 characters and pass Q.checkForSQLInjection, or the result is 801. An empty password gives 702. A tipo2 other than the exact strings "cfdi" or "reten" gives 4 with "004  tipo no es cfdi o reten". Everything after that goes straight into the KEY=VALUE text. That includes the uuid being cancelled, the motivo and the optional uuidRel. None of them is looked at before H5.ws2 posts the message.

These three values are the heart of a cancellation request, and their valid shapes are narrow. The uuid is a folio fiscal in the usual 8-4-4-4-12 hyphenated form. The motivo is one of the four two-digit reason codes, "01" to "04". A replacement folio only makes sense with reason "01", and that reason needs one. When a caller gets any of this wrong, the method still opens a TLS connection and sends the key, certificate and password. It then reports whatever c1 comes back as, converted through Q.toi. That code depends on the server, so the caller cannot easily tell a typo in their own data from a real rejection.

I want these checks to sit next to the tipo2 check and follow its pattern exactly. Each one sets codigo, sets mensaje to a three-digit prefix, two spaces and a short Spanish text, then returns. The codes run on from 4: 5 for a bad uuid, 6 for a motivo outside the list, 7 for reason 01 without uuidRel, 8 for uuidRel with any other reason, and 9 for a uuidRel that is present but not a UUID. Because these are early returns, the existing comment still holds: acuse stays empty on validation failures, and 999 never reaches the caller.

For the UUID format I rely on Guid.TryParseExact with the "D" format. It accepts exactly the 32 hex digits in 8-4-4-4-12 groups with hyphens, in either case. I also require the length to be exactly 36 before parsing. That rejects any leading or trailing whitespace no matter how lenient the parser is about trimming. Braced or unhyphenated forms fail under "D" as well. A null value fails the null check in the helper instead of throwing, which matters because nothing earlier guards uuid against null. The helper is private and static, so nothing outside the class sees it.

Guid and Array live in System, which the file does not import yet. It only has System.Net, lib_q and lib_r. So `using System;` becomes one of the changes. I considered a regular expression for the UUID shape. But that would need System.Text.RegularExpressions and a pattern to maintain, while the framework's own GUID parser already defines the format precisely.

The valid reasons go in a private static readonly string array on the class, and the check is Array.IndexOf against it. A switch inline in the method would work too. The array keeps the list in one visible place, and it is the only thing to change if the reason catalogue ever grows. The comparison is exact and ordinal. "1", " 01" or "1 " are rejected rather than quietly rewritten. Normalising them would change what reaches MOTIVO= for callers, and I do not want to alter what is sent for values the server might accept today.

The uuidRel rules need care because of how the optional line is written later. The existing code appends UUIDREL only when `uuidRel != ""`. For the new checks I use string.IsNullOrEmpty to decide whether a replacement folio was given, so reason 01 with either "" or null gets code 7. For any other reason, a non-empty uuidRel gets code 8. When reason 01 comes with a uuidRel, that value must also pass the UUID check, or the result is 9. I leave the `uuidRel!=""` test in the optional section alone. Changing how null behaves there is a separate matter and not what this task is about.

The order of the checks is deliberate. The uuid comes first because it identifies what is being cancelled. The motivo comes next, because the uuidRel rules depend on it. Once the motivo is known to be one of the four, "01" versus the rest decides which uuidRel rule applies. A request with both a bad uuid and a bad motivo reports 5, the first problem found. That matches how the existing checks short-circuit: user before password before type.

Take a call with tipo2 "cfdi", valid credentials, uuid "ABC", motivo "02" and uuidRel "". Today it builds the text with "UUID=ABC" and "MOTIVO=02", posts it, and returns whatever Q.toi makes of the server's code. With the new checks it returns codigo 5 and mensaje "005  uuid invalido" without calling H5.ws2. Now take a well-formed uuid, motivo "01" and uuidRel "". Today it posts without any UUIDREL line. Afterwards it returns 7 with "007  motivo 01 requiere uuidRel".

A request that is valid today is unaffected. Consider a proper uuid, motivo "02", empty uuidRel and any optional emails, RFC, total or tipoC. It passes the three new checks it reaches, and the text is built exactly as before, with the same keys in the same order and ACUS=SI. The protocol with the server does not change at all. Only inputs the server would most likely reject now stop earlier.

A few comments need care. The header comment lists what the method checks, so it gains the UUID and the cancellation reason. The comment above the message text says which values are trusted to be single-line. I add a note there that UUID and MOTIVO have already been validated, which also means they cannot carry a stray newline. Above the UUIDREL line I note that a non-empty uuidRel reaching this point has been validated as a UUID used with motivo 01.

Tests should pin down each new code and its exact message text. They should show that a 36-character mixed-case UUID passes. They should show that the same UUID with surrounding spaces, braces or no hyphens fails with 5. "1" and "05" as motivo should give 6, and null motivo should give 6 without an exception. Reason 01 with an empty or null uuidRel should give 7, reason 03 with a uuidRel should give 8, and reason 01 with "xyz" as uuidRel should give 9. Each of these should leave acuse empty and never reach H5.ws2. A fully valid request should still produce the same message text as today.

Callers of this method probably exist elsewhere in the program and use the current parameter list. The signature stays as it is, so they compile unchanged. Only the results for inputs that were malformed anyway differ.

@@ -1,9 +1,11 @@
 /*
- * Checks the web-service user, password and document type, then builds a line-based KEY=VALUE text
+ * Checks the web-service user, password, document type, UUID and cancellation reason (motivo 01 to 04,
+ * with the replacement UUID required for 01 and refused otherwise), then builds a line-based KEY=VALUE text
  * message carrying the issuer's Base64 key and certificate. It posts that message through H5.ws2
  * to the cancelarUuid path on a host derived from host2. The remote code, message and acuse are
  * returned through the out parameters, with 0 meaning success.
  */
+using System;
 using System.Net;
 using lib_q;
 using lib_r;
@@ -12,6 +14,8 @@
 {
     public class cte_canc
     {
+        // Cancellation reasons accepted before anything is sent; compared exactly, no padding or trimming.
+        private static readonly string[] motivosValidos = { "01", "02", "03", "04" };
 
 
 
@@ -52,13 +56,49 @@
                 mensaje = "004  tipo no es cfdi o reten";
                 return;
             }
+            // The folio being cancelled must be a hyphenated 36-character UUID.
+            if (!esUuid(uuid))
+            {
+                codigo = 5;
+                mensaje = "005  uuid invalido";
+                return;
+            }
+            if (Array.IndexOf(motivosValidos, motivo) < 0)
+            {
+                codigo = 6;
+                mensaje = "006  motivo no es 01, 02, 03 o 04";
+                return;
+            }
+            // Motivo 01 needs the replacement folio; the other reasons must not carry one.
+            if (motivo == "01")
+            {
+                if (string.IsNullOrEmpty(uuidRel))
+                {
+                    codigo = 7;
+                    mensaje = "007  motivo 01 requiere uuidRel";
+                    return;
+                }
+                if (!esUuid(uuidRel))
+                {
+                    codigo = 9;
+                    mensaje = "009  uuidRel invalido";
+                    return;
+                }
+            }
+            else if (!string.IsNullOrEmpty(uuidRel))
+            {
+                codigo = 8;
+                mensaje = "008  uuidRel solo aplica con motivo 01";
+                return;
+            }
 
             string srv1 = "/cancela4/cancelarUuid";
             string nl2 = "\n";
 
             // Each field is one newline-terminated KEY=VALUE line, so a value containing a newline
             // would split into extra lines. Key and certificate arrive already Base64-encoded,
-            // which keeps each of them on one line. ACUS=SI is always sent.
+            // which keeps each of them on one line. UUID and MOTIVO were validated above, so they
+            // are single-line as well. ACUS=SI is always sent.
             string txm =
                    "USER=" + usr_ws + nl2 +
                    "PWDW=" + pwd_ws + nl2 +
@@ -73,6 +113,7 @@
 
 
             // Optional lines follow the fixed ones and are added only for non-empty values.
+            // When uuidRel has a value it was validated above as a UUID used with motivo 01.
             if (uuidRel!="")
             {
                 txm += "UUIDREL=" + uuidRel + nl2;
@@ -116,6 +157,13 @@
 
         }
 
+        // True only for the 8-4-4-4-12 hyphenated form, exactly 36 characters, hex digits in any case.
+        private static bool esUuid(string valor)
+        {
+            Guid g;
+            return valor != null && valor.Length == 36 && Guid.TryParseExact(valor, "D", out g);
+        }
+
 
     }
 
